A client is currently taken as named in a Veeam message whenever its name occurs anywhere in the text, even inside a longer name. A failure about SRV10 therefore also counts as naming SRV1 and can be reported against the wrong machine. Only a name standing on its own should count, ignoring case. Names next to punctuation, such as a domain suffix or a hyphen, must still match.

For a warning or a failure, GetInstance sets containsClientName with a plain case-insensitive IndexOf of backupData.Client in the message. Any hit counts, wherever it falls. Where log messages are not job-level, each message is expected to name its client, and one that does not is treated as a job-group message, so this flag decides whose problem a message is. Numbered host names are the obvious trap: a short name is a prefix of several longer ones. The message collector records an entry only when HandleAsError is true, so a wrong hit can probably put another machine's failure on this client.

Take the client "SRV1" and the message "Processing SRV10 failed". The present test finds the name at position 11 and gives true. With the new check, the character after that hit is "0", a digit, so the hit is rejected; the search goes on from position 12, finds nothing and gives false. With "Processing SRV10, SRV1 skipped" the first hit is rejected in the same way, but the second, at position 18, has a space on either side and gives true. That is why I need a loop and not a single look at the first hit.

The main choice is which neighbouring characters mean the name goes on. I count only letters and digits. Treating the hyphen as part of a name would also separate SRV1 from SRV1-DB, but it would lose messages that attach a suffix or a word to the client name with a hyphen. Missing a real mention is the worse mistake, since a failure of this client would then pass as a job-group message. So "srv1.domain.local", "[SRV1]" and "SRV1-DB" all still match SRV1, and the last of these is a limit I accept. A regular expression with word boundaries would need the name escaped and would treat the underscore as part of a word, so a small character check is clearer.

Some behaviour has to hold. Case stays ignored, because both searches use OrdinalIgnoreCase. An empty client name is found at position 0 today and gives true, so the helper accepts it at once; otherwise the letter that usually follows would reject it. A null name still reaches IndexOf first and fails there as before. The next search starts one past the last hit, which never exceeds the message length when the name has at least one character. The comment on the old substring test becomes false and has to be rewritten.

Tests should pin down SRV1 against SRV10 and against XSRV1, a rejected hit followed by a proper one, a name at the very start and very end of the text, differing case, the dot and hyphen neighbours, and the empty name. One more should go through GetInstance with messages that are not job-level and check ContainsClientName and the resulting ErrorSet. The signature stays the same, so the callers that pass status, message and backup data need no change.

@@ -61,9 +61,9 @@
             if (status == STATUS_WARNING || status == STATUS_FAILED)
             {
                 string errorCode = string.Empty;
-                // A case-insensitive substring test, so "SRV01" is found in "processing srv01
-                // failed".
-                bool containsClientName = message.IndexOf(backupData.Client, StringComparison.OrdinalIgnoreCase) > -1;
+                // A case-insensitive whole-name test, so "SRV01" is found in "processing srv01
+                // failed" but not in "processing srv010 failed".
+                bool containsClientName = ContainsWholeName(message, backupData.Client);
                 ErrorSet errorSet = default;
                 // When log messages are not job-level, each message is expected to name its
                 // client; one that does not is treated as a job-group message.
@@ -136,6 +136,35 @@
             };
         }
 
+        /// <summary>
+        /// True when the name occurs in the message, ignoring case, without a letter or digit
+        /// directly before or after it. Punctuation ends a name, so "SRV01" is found in
+        /// "srv01.domain.local" and in "SRV01-DB". An empty name is always found.
+        /// </summary>
+        private static bool ContainsWholeName(string message, string name)
+        {
+            var index = message.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (index > -1)
+            {
+                if (name.Length == 0)
+                {
+                    return true;
+                }
+
+                var end = index + name.Length;
+                bool startsClean = index == 0 || !char.IsLetterOrDigit(message[index - 1]);
+                bool endsClean = end == message.Length || !char.IsLetterOrDigit(message[end]);
+                if (startsClean && endsClean)
+                {
+                    return true;
+                }
+
+                // This hit lies inside a longer name; the client may still be named further on.
+                index = message.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         public static bool TryGetMessageTemplate(string message, string status, out VeeamJobMessageTemplate messateTemplate)
         {
             messateTemplate = VeeamErrorCodes.MessageTextTemplates.Search(message, status, true);
